A screen that starts a login through Authen has no way to learn how it ended. When there is no network, when the request fails in transport, or when the server refuses the credentials, the loading overlay just disappears and the screen that asked is told nothing. It cannot re-enable a button, or clear the password only when the server actually refused it.

Let callers optionally be told when a login attempt finishes, and which of those endings it was, including success. On success they should hear before the main page starts loading. Existing calls must keep working exactly as they do.

LoginRequest is a coroutine with four ways to end, and none of them reaches the code that started it. Without network it hides the overlay and breaks out. On a transport error it reports, shows the LogInError dialog, hides the overlay and breaks out. A refused login ends in the else branch, which again only hides the overlay. Success stores the credentials and calls Go2MainPageAsync. An IEnumerator cannot hand back a result, and LoginRequestEx is void, so the caller is left guessing.

That matters because the three failures call for different reactions. After a transport error the typed password is probably still right and should stay in its field, while after a refusal it may make sense to clear it. NickNameLogin passes its two text fields straight to LoginRequestEx, so it is the kind of screen that would want to know. At present it could at best watch for the overlay to vanish, and that looks the same in all three cases.

I want an optional callback as a trailing parameter on both LoginRequest and LoginRequestEx, defaulting to null. LoginEx and MobileLogin start LoginRequest with two arguments, so they still compile and see the same behaviour. A result property on Authen that callers poll would be the other obvious route, but it would need resetting at each start and would become ambiguous if two requests overlapped. A callback belongs to exactly one attempt, and LoginRequestEx only has to pass it through to the coroutine it starts.

The callback carries a small enum, LoginOutcome, and not a bool. A bool would put "nothing was sent" and "the server said no" together, which is the distinction a screen needs. The four values, Success, NoNetwork, RequestFailed and Rejected, match the four exits one to one, so no extra classification is needed. I leave the server's error code out of it: CheckLoginRegisterResult gives LoginRequest a plain true or false, and widening that would touch its other callers, such as BindAccount, for no present need.

Order matters most on success. I call back after AddAccount and before Go2MainPageAsync. By then CurUserName, CurPassWord and the saved account are all in place, so the callback can read them, and the login screen's objects have not yet been put at risk by the scene change. The price is that a callback that throws would stop the coroutine before the main page loads. I accept that and would sooner see such a fault than hide it. On the failure exits the call comes after Loading.Hidden, so a screen that starts another attempt from its callback does not have the new overlay hidden by the old one.

Take a login with "anna" and "secret1" while offline. Today the overlay goes up, CheckNetWorkReachability returns false, the overlay goes down, and the caller hears nothing. With the callback supplied, the same steps happen and it then receives NoNetwork. If the server answers and CheckLoginRegisterResult returns false, today the else branch hides the overlay and that is all; afterwards the caller also receives Rejected. With no callback, both runs are identical to the present ones.

The null check sits in one private helper, so the four exits stay short and none of them can forget it. One limit remains: if the object running the coroutine is destroyed while the request is in flight, Unity stops the coroutine and no outcome is delivered. For LoginRequestEx that object is SoundControler's instance, so a screen that closes early may still be called back and has to cope with that itself. The comment beside the success branch says that on failure only the overlay is hidden, which would no longer hold, so it has to be reworded.

A test should pin down that each exit reports its own value exactly once, that on success the account is already saved when Success arrives and the main page has not yet been requested, and that on failures the overlay is already hidden. It should also run all four exits with the callback omitted, to confirm that the two-argument calls still go through cleanly.

@@ -319,14 +319,39 @@
         Global.Instance.W_Refresh_Token = string.Empty;
     }
 
-    public void LoginRequestEx(string userName, string password)
+    // How a login request ended, as passed to the onFinished callback of LoginRequest and
+    // LoginRequestEx.
+    public enum LoginOutcome
+    {
+        // The server accepted the login and the account has been saved.
+        Success,
+        // There was no network, so nothing was sent.
+        NoNetwork,
+        // The request ended in a transport error.
+        RequestFailed,
+        // The server replied and refused the login.
+        Rejected
+    }
+
+    public void LoginRequestEx(string userName, string password, System.Action<LoginOutcome> onFinished = null)
     {
         // StartCoroutine needs a MonoBehaviour, so the request runs on SoundControler's instance
         // and is tied to that object's lifetime.
-        SoundControler.Instance.StartCoroutine(LoginRequest(userName, password));
-    }
-
-    public IEnumerator LoginRequest(string userName, string password)
+        SoundControler.Instance.StartCoroutine(LoginRequest(userName, password, onFinished));
+    }
+
+    private void NotifyLoginFinished(System.Action<LoginOutcome> onFinished, LoginOutcome outcome)
+    {
+        // The callback is optional; most callers do not pass one.
+        if (onFinished != null)
+        {
+            onFinished(outcome);
+        }
+    }
+
+    // onFinished is called once when the attempt ends: after the overlay is hidden on failure, and
+    // before the main page starts loading on success.
+    public IEnumerator LoginRequest(string userName, string password, System.Action<LoginOutcome> onFinished = null)
     {
         Loading.ShowRightNow(true);
 
@@ -334,6 +359,7 @@
         if (!Utility.CheckNetWorkReachability())
         {
             Loading.Hidden();
+            NotifyLoginFinished(onFinished, LoginOutcome.NoNetwork);
             yield break;
         }
 
@@ -367,6 +393,7 @@
             BuglyAgent.ReportException(Word.FA_NickNamePassWord_Fail, www.error, string.Empty);
             MessageBox.ShowDialog(Word.LogInError, MessageBox.StyleEnum.OK);
             Loading.Hidden();
+            NotifyLoginFinished(onFinished, LoginOutcome.RequestFailed);
             yield break;
         }
 
@@ -374,13 +401,16 @@
 
         // On success the credentials become current and are saved in the account map before the
         // main page loads. The loading overlay stays up because Go2MainPageAsync shows it again
-        // for the scene load. On failure only the overlay is hidden.
+        // for the scene load. On failure the overlay is hidden and the caller is told.
         if (CheckLoginRegisterResult(www.text))
         {
             CurUserName = userName;
             CurPassWord = password;
             AddAccount(CurUserName, CurPassWord);
 
+            // Told before the scene load, while the calling screen's objects still exist.
+            NotifyLoginFinished(onFinished, LoginOutcome.Success);
+
             SceneControler.Go2MainPageAsync();
 
             Utility.ReportPlayerBehavior((int)ReportBehaviorType.PlayerLogin, Global.Instance.UID, -1, -1, -1);
@@ -388,6 +418,7 @@
         else
         {
             Loading.Hidden();
+            NotifyLoginFinished(onFinished, LoginOutcome.Rejected);
         }
     }
 }
